The class summary report shows quantity, amount, tax and amount without tax for each item class, but no unit price. Anyone who wants to compare classes by price has to divide amount by quantity by hand for every row. Please show the average outbound price per class, both with and without tax, after the existing columns. A class with zero quantity must show a price of zero and must not cause an error. The averages should follow the same price permission as the outbound amounts and must not be totalled. The existing columns, their order and their totals stay as they are.

The grid layout today consists of six columns, as the summary of InitGridViewColumns says: the quantity, three amounts, and the class columns such as item_clsno. Four of the six are summed. Every figure is a total for the period, so the grid tells the user how much left the warehouse and for how much money, but not at what price. The two operands for an average are already there, mrin_money and real_qty, and only the division is missing.

The file already has a pattern for a figure that the query does not return. NoTax_money sets IsNewColumn and gives CalculateType the expression "mrin_money - tax_money", so the value is derived from the other fields of the row. An average price has the same nature, because it depends on nothing outside the row. I therefore follow that pattern and do not ask for new fields from the query, which would pull the server side into a change that is purely about presentation.

Division differs from subtraction in one respect: it can fail. A class whose outbound quantity nets to zero, for example through returns, would divide by zero. The guard has to sit inside the expression, since there is no per-row code here. The form of the existing CalculateType string suggests that it probably ends up as an ADO.NET DataColumn expression. That syntax offers IIF, which evaluates only the branch it selects. This still has to be confirmed in the grid control, because the present expression uses only a minus sign and proves nothing about functions.

For a zero quantity I return 0 and not NULL. A blank cell would arguably be more honest, but these columns use ForceFormat, and I do not know that the formatting copes with a null value. A zero keeps the cell numeric. If real_qty itself is null, a DataColumn expression gives null for the comparison, takes the division branch and yields null again. NoTax_money already behaves that way when one of its operands is null, so this adds no new kind of value to the row.

Take a row with mrin_money 113.00, tax_money 13.00 and real_qty 10. Under the present lines the computed column gives 100.00 and nothing shows a price. Under the new lines NoTax_money still gives 100.00, avg_mrin_price gives 113.00 / 10 = 11.30, and avg_NoTax_price gives 100.00 / 10 = 10.00. With real_qty 0 and the same amounts, NoTax_money is again 100.00 and both averages are 0.

The two averages differ only in the amount being divided, so one helper, GetAvgPriceExpression, builds both expressions and the zero guard is written once. It puts the amount in parentheses. Without them, "mrin_money - tax_money / real_qty" would divide only the tax, which for the example row gives 111.70 where 10.00 is right. The subtraction itself becomes the constant NoTaxMoneyExpression, used by NoTax_money and by its average, so the two cannot drift apart. I could have let the average refer to the NoTax_money column by name, but then it would rely on that column being created first.

Neither average sets IsSum. Adding the unit price of one class to that of another produces a number without meaning, and a user could easily mistake it for an overall average. A correct overall figure would be total amount divided by total quantity, which a plain column sum cannot express. Leaving the total empty is the safer result, and the summed columns still give both operands to anyone who needs that figure.

Both averages carry PriceGrantType.Special, as mrin_money and NoTax_money do. They are derived directly from those amounts, and multiplying an average by the quantity gives the amount back, so they should be shown or hidden under the same permission. For the format I reuse ForceFormat with GVar.AmountFormat, so that prices look like the amounts beside them. The cost is that a very small unit price is displayed only to the precision of an amount.

The new columns go after NoTax_money, so the six existing ones keep their positions. If users' column layouts are stored somewhere, it still has to be checked that two additional names are picked up properly. The comments need attention as well. The method summary says six columns and has to say eight. The remark explaining NoTax_money currently stands inside the item_clsno column, and I move it to the column it describes, because the computed columns now form a group that should be read together.

A test should pin down the expression strings by evaluating them on a small DataTable: the 113.00 row with quantity 10, a row with quantity 0, and a row with a negative quantity and negative amounts, where the average comes out positive. It should also check that the averages have no total, and that a user without the price permission sees them treated exactly like mrin_money.

@@ -3,7 +3,8 @@
  * range. The constructor builds the default query model and adds the lookup mappings for the
  * branch, item and class pickers. The designer controls carry BindingName values (BeginDate,
  * EndDate, ItemNo, BranchNo, ClassNo) that match MftRptQueryModel properties. The two overrides
- * supply the base report form with its query parameters and its grid layout.
+ * supply the base report form with its query parameters and its grid layout. The grid also shows
+ * the average outbound price of each class, with and without tax.
  */
 using System;
 using ColumnType = EVMETOR.ExControls.ColumnControl;
@@ -68,6 +69,20 @@
 
         }
 
+        /// <summary>
+        /// The outbound amount without tax, shared by the NoTax_money column and its average price.
+        /// </summary>
+        private const string NoTaxMoneyExpression = "mrin_money - tax_money";
+
+        /// <summary>
+        /// Builds the column expression that divides an amount by the outbound quantity. A row
+        /// whose quantity is zero gets a price of 0, so the division is never attempted for it.
+        /// </summary>
+        private static string GetAvgPriceExpression(string amountExpression)
+        {
+            return string.Format("IIF(real_qty = 0, 0, ({0}) / real_qty)", amountExpression);
+        }
+
         #region 覆盖基类的虚方法
         /// <summary>
         /// Returns an empty parameter entity, so this form adds no conditions of its own here.
@@ -78,9 +93,10 @@
         }
 
         /// <summary>
-        /// Defines six read-only, left-aligned columns, four of which are summed. The quantity
-        /// column uses NumberFormat, and the three amount columns use AmountFormat with
-        /// ForceFormat.
+        /// Defines eight read-only, left-aligned columns, four of which are summed. The quantity
+        /// column uses NumberFormat, and the three amount columns and the two average price
+        /// columns use AmountFormat with ForceFormat. The averages are not summed, because unit
+        /// prices of different classes do not add up to a meaningful figure.
         /// </summary>
         protected override void InitGridViewColumns()
         {
@@ -90,76 +106,106 @@
             {
                 new DataColumnParm 
                 { 
+                    ColumnName = "item_clsno", 
+                    HeadText = "类别编码", 
+                    ColumnType = ColumnType.String, 
+                    IsVisiable = true, 
+                    IsReadonly = true,
+                    Direction = AlignmentMethod.Left
+                },
+                new DataColumnParm 
+                { 
+                    ColumnName = "item_clsname", 
+                    HeadText = "类别名称", 
+                    ColumnType = ColumnType.String, 
+                    IsVisiable = true, 
+                    IsReadonly = true,
+                    Direction = AlignmentMethod.Left
+                },
+                new DataColumnParm 
+                { 
+                    ColumnName = "real_qty", 
+                    HeadText = "出库数量", 
+                    ColumnType = ColumnType.String, 
+                    IsVisiable = true, 
+                    IsReadonly = true,
+                    Direction = AlignmentMethod.Left,
+                    GlobalFormat = GlobalFormatType.FormattingEnabled,
+                    GlobalFormatString = GVar.NumberFormat,
+                    IsSum = true
+                },
+                new DataColumnParm 
+                { 
+                    ColumnName = "mrin_money", 
+                    HeadText = "出库金额", 
+                    PriceGrant = PriceGrantType.Special,
+                    ColumnType = ColumnType.String, 
+                    IsVisiable = true, 
+                    IsReadonly = true,
+                    Direction = AlignmentMethod.Left,
+                    GlobalFormat = GlobalFormatType.ForceFormat,
+                    GlobalFormatString = GVar.AmountFormat,
+                    IsSum = true
+                },
+                new DataColumnParm 
+                { 
+                    ColumnName = "tax_money", 
+                    HeadText = "税额", 
+                    ColumnType = ColumnType.String, 
+                    IsVisiable = true, 
+                    IsReadonly = true,
+                    Direction = AlignmentMethod.Left,
+                    GlobalFormat = GlobalFormatType.ForceFormat, 
+                    GlobalFormatString = GVar.AmountFormat,
+                    IsSum = true,
+                },
+                new DataColumnParm 
+                { 
+                    ColumnName = "NoTax_money", 
+                    HeadText = "不含税出库金额", 
+                    PriceGrant = PriceGrantType.Special,
+                    ColumnType = ColumnType.String, 
+                    IsVisiable = true, 
+                    IsReadonly = true,
+                    Direction = AlignmentMethod.Left,
+                    GlobalFormat = GlobalFormatType.ForceFormat,
+                    GlobalFormatString = GVar.AmountFormat,
                     // NoTax_money is an added column computed as "mrin_money - tax_money", so
                     // 113.00 with 13.00 of tax shows 100.00. Like mrin_money, it is marked with
                     // PriceGrantType.Special.
-                    ColumnName = "item_clsno", 
-                    HeadText = "类别编码", 
-                    ColumnType = ColumnType.String, 
-                    IsVisiable = true, 
-                    IsReadonly = true,
-                    Direction = AlignmentMethod.Left
-                },
-                new DataColumnParm 
-                { 
-                    ColumnName = "item_clsname", 
-                    HeadText = "类别名称", 
-                    ColumnType = ColumnType.String, 
-                    IsVisiable = true, 
-                    IsReadonly = true,
-                    Direction = AlignmentMethod.Left
-                },
-                new DataColumnParm 
-                { 
-                    ColumnName = "real_qty", 
-                    HeadText = "出库数量", 
-                    ColumnType = ColumnType.String, 
-                    IsVisiable = true, 
-                    IsReadonly = true,
-                    Direction = AlignmentMethod.Left,
-                    GlobalFormat = GlobalFormatType.FormattingEnabled,
-                    GlobalFormatString = GVar.NumberFormat,
-                    IsSum = true
-                },
-                new DataColumnParm 
-                { 
-                    ColumnName = "mrin_money", 
-                    HeadText = "出库金额", 
-                    PriceGrant = PriceGrantType.Special,
-                    ColumnType = ColumnType.String, 
-                    IsVisiable = true, 
-                    IsReadonly = true,
-                    Direction = AlignmentMethod.Left,
-                    GlobalFormat = GlobalFormatType.ForceFormat,
-                    GlobalFormatString = GVar.AmountFormat,
-                    IsSum = true
-                },
-                new DataColumnParm 
-                { 
-                    ColumnName = "tax_money", 
-                    HeadText = "税额", 
-                    ColumnType = ColumnType.String, 
-                    IsVisiable = true, 
-                    IsReadonly = true,
-                    Direction = AlignmentMethod.Left,
-                    GlobalFormat = GlobalFormatType.ForceFormat, 
-                    GlobalFormatString = GVar.AmountFormat,
-                    IsSum = true,
-                },
-                new DataColumnParm 
-                { 
-                    ColumnName = "NoTax_money", 
-                    HeadText = "不含税出库金额", 
-                    PriceGrant = PriceGrantType.Special,
-                    ColumnType = ColumnType.String, 
-                    IsVisiable = true, 
-                    IsReadonly = true,
-                    Direction = AlignmentMethod.Left,
-                    GlobalFormat = GlobalFormatType.ForceFormat,
-                    GlobalFormatString = GVar.AmountFormat,
-                    CalculateType = "mrin_money - tax_money",
+                    CalculateType = NoTaxMoneyExpression,
                     IsNewColumn = true,
                     IsSum = true
+                },
+                // The average prices are derived from the amounts, so they carry the same
+                // PriceGrantType.Special.
+                new DataColumnParm 
+                { 
+                    ColumnName = "avg_mrin_price", 
+                    HeadText = "出库均价", 
+                    PriceGrant = PriceGrantType.Special,
+                    ColumnType = ColumnType.String, 
+                    IsVisiable = true, 
+                    IsReadonly = true,
+                    Direction = AlignmentMethod.Left,
+                    GlobalFormat = GlobalFormatType.ForceFormat,
+                    GlobalFormatString = GVar.AmountFormat,
+                    CalculateType = GetAvgPriceExpression("mrin_money"),
+                    IsNewColumn = true
+                },
+                new DataColumnParm 
+                { 
+                    ColumnName = "avg_NoTax_price", 
+                    HeadText = "不含税出库均价", 
+                    PriceGrant = PriceGrantType.Special,
+                    ColumnType = ColumnType.String, 
+                    IsVisiable = true, 
+                    IsReadonly = true,
+                    Direction = AlignmentMethod.Left,
+                    GlobalFormat = GlobalFormatType.ForceFormat,
+                    GlobalFormatString = GVar.AmountFormat,
+                    CalculateType = GetAvgPriceExpression(NoTaxMoneyExpression),
+                    IsNewColumn = true
                 }
             };
 
